An event can carry its right and left judges either as numbers or only as text. The contract says the text should be converted to the numeric value, but offers nothing that does it, so each reader sees a null magnitude or has to write its own parsing. Give consumers of any event one shared way to read each judge as a number. A numeric value that is present wins; otherwise the text is used if it holds a finite number in culture-independent format, and if not, there is no value. Existing event classes must keep compiling, and serialized events must not change.

The contract describes each judge twice, once as a magnitude and once as a string. The comments on InTag and OutTag say that the tag "should be converted" to inValue or outValue, but that sentence is all there is. Both members are plain string properties, and nothing around them performs the conversion or says in which number format the text is written. The rule exists only as advice to whoever reads it.

The practical effect falls on the consumer. An event whose producer fills InTag with "72.5" and leaves InValue null is legal under this contract, yet code that reads only InValue gets null and probably treats the judge as absent. Code that notices the tag has to parse it on its own, and two such parsers can easily disagree about culture, separators or odd text.

My first thought is to put a resolved value on IEvent itself. That is the wrong place. CommonCookedEventValue and ParCookedEventValue both implement this interface, so a new member would stop them from compiling unless it had a default body, and that depends on a language version and runtime I would have to check. A public property on the implementations would also probably turn up in the JSON, which must stay as it is.

Extension methods avoid both problems. They work on anything typed as IEvent, which matters because Event exposes its values as an IList of IEvent, so a consumer holding one element can call them without knowing the concrete class. They add no property to any object, so a serializer has nothing new to write. I put them in EventJudgeExtensions, next to the interface and in the same namespace, with ResolveInValue for the right judge and ResolveOutValue for the left.

The order of preference follows from the wording: the tag is the string version, and the value is what it should become. So a value that is already set is returned untouched, and the tag is consulted only when the value is null. With InValue 70 and InTag "72.5" the answer is 70. I don't try to detect or report that mismatch, since the contract gives no rule for it and the number is the more direct statement. I also leave the event unmodified: writing the parsed number back into InValue would change what is serialized later, which a read should not do.

Parsing has to be independent of the machine. On a server running under German settings, a plain double.Parse of "72.5" takes the point as a group separator and returns 725, which is worse than failing. I therefore parse with CultureInfo.InvariantCulture, which needs the System.Globalization import. I choose NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space but no group separators. A tag of "1,250" then gives no value instead of a guess between 1250 and 1.25.

Walking through inputs: with InValue null and InTag "72.5", reading InValue today gives null, while ResolveInValue gives 72.5. With OutValue null and OutTag " 1e3 ", ResolveOutValue gives 1000. With InTag "ON" the parse fails and the result is null, which is right because the text is not a magnitude. A null or empty tag ends the same way, since double.TryParse returns false for both, so no separate check is needed.

One more case needs a decision. The text "NaN" parses successfully under the invariant culture, and an overlong exponent such as "1e999" comes back as infinity on newer runtimes but fails on older ones. Neither is a usable magnitude, so ParseTag turns any non-finite result into null, which also makes the outcome the same on every runtime. This applies only to text; a value the producer has set explicitly is passed through as it stands.

The comments have to follow. InTag and OutTag keep their existing statement and gain the expected number format plus a pointer to the method that reads them, so the advice becomes something a caller can act on. The interface summary gets a sentence saying that nothing in the contract keeps a value and its tag in step, because that is the reason to use the methods. The note that OutValue is never compared against the limit stays, and ResolveOutValue repeats it, since a resolved left judge is just as unsuitable for that comparison.

Tests should pin the preference for a set value over a differing tag, the fallback for each judge separately so that the two tags cannot be swapped unnoticed, and null for "ON", "1,250", "NaN" and a missing tag. One case should run "72.5" under a German current culture and expect 72.5. A last one should resolve a judge from its tag and confirm that InValue is still null afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bratero.CorePlatform.Library.Entity.Event;
 using Bratero.CorePlatform.Library.Model.Interval;
 using Bratero.CorePlatform.Library.Model.Telemetry.Cooked;
@@ -12,6 +13,9 @@
     /// those three are dropped from Newtonsoft.Json output when null; every other null member is
     /// still written as an explicit null. InLimit and InValue together form the right side of the
     /// comparison named by Type, while OutValue is never compared against the limit.
+    /// InTag and OutTag are the string versions of InValue and OutValue. Nothing in this contract keeps
+    /// a value and its tag in step, so read a judge through <see cref="EventJudgeExtensions"/> when the
+    /// producer may have filled only the tag.
     /// </summary>
     public interface IEvent
     {
@@ -60,11 +64,15 @@
 
         /// <summary>
         /// string data version of the right judge. This value is often NULL in the case of numeric judges. InTag should be converted to inValue.
+        /// A number in this tag is expected in invariant culture format, without group separators.
+        /// <see cref="EventJudgeExtensions.ResolveInValue"/> reads it when InValue is NULL.
         /// </summary>
         string InTag { get; set; }
 
         /// <summary>
         /// string data version of the left judge. This value is often NULL in the case of numeric judges. OutTag should be converted to outValue.
+        /// A number in this tag is expected in invariant culture format, without group separators.
+        /// <see cref="EventJudgeExtensions.ResolveOutValue"/> reads it when OutValue is NULL.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         string OutTag { get; set; }
@@ -126,4 +134,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Numeric reading of the two judges of an event, whether the producer filled the value or only
+    /// the tag. These are extension methods, so implementations of IEvent need no extra member and
+    /// the serialized event stays the same.
+    /// </summary>
+    public static class EventJudgeExtensions
+    {
+        /// <summary>
+        /// Magnitude of the right judge: InValue when it is set, otherwise the number held by InTag.
+        /// NULL when neither gives a number. The event itself is not changed.
+        /// </summary>
+        public static double? ResolveInValue(this IEvent source)
+        {
+            return source.InValue ?? ParseTag(source.InTag);
+        }
+
+        /// <summary>
+        /// Magnitude of the left judge: OutValue when it is set, otherwise the number held by OutTag.
+        /// NULL when neither gives a number. The event itself is not changed. Like OutValue, this is
+        /// NOT a value to be equated with the limit.
+        /// </summary>
+        public static double? ResolveOutValue(this IEvent source)
+        {
+            return source.OutValue ?? ParseTag(source.OutTag);
+        }
+
+        private static double? ParseTag(string tag)
+        {
+            double value;
+            if (!double.TryParse(tag, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // Text such as "NaN" can be parsed, but it is not a usable magnitude.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
 }
